Importing an address book only checks each item of each line on its own. A book in which two terminals share the same node number, or the same IPv4 or IPv6 source address, passes every check. It then replaces the existing encrypted book, and the supervision tool ends up with two entries it cannot tell apart.

The import should also refuse a book in which any of these identifying values appears on more than one data line. It should treat different spellings of the same IP address as one address. As with other bad items, it should show the usual import error, save nothing, and log which value clashed and on which lines.

Today `ImportAddressBook` reads the chosen file, compares the first line with the configured title, and then walks every later non-blank line. For each line it splits the fields on `SSConst.SEPARATOR_DATA` and hands every entry of `m_ImportItems` to `ErrChkCommon.IsImportAddressBookInputItem`, together with the grid column of the same key. That check looks at one value in isolation. It can say a node number is well formed or an IPv4 address is syntactically valid. It never learns what the other lines contained. Once the loop ends, the encrypted book is deleted, the file is copied into the system folder and `SettingAddressListFile.Upgrade` runs. Nothing between reading and overwriting asks whether two lines describe the same terminal.

That is a gap in what the screen is for. The node number and the source address are what identify a terminal to the rest of the tool. `MainDataList.TerminalList` is a keyed collection, and it is probably keyed by something derived from these values. A book with a repeated node number therefore either loses one of the entries on load or fails somewhere much later, after the old book is already gone. A repeated address is worse, because the two entries load and the monitor can no longer tell which device answered. Since the import is destructive, the right moment to catch this is the existing read-only pass, before `File.Delete` touches the encrypted file.

I want the check to live inside the same validation loop rather than in a second pass over the file. The comment there already promises that "a single bad item anywhere aborts before the system folder changes". A duplicate is just another kind of bad item, and folding it in keeps that promise true without a second split of every line. The failure path is exactly the one the per-item check uses: a log line, `SSCommon.MessageError(MessageCommon.MsgErrAddressImport)`, and `return false`. The user therefore sees the same message as for any other rejected book, and no new message text has to exist anywhere.

Which items must be unique is a small, fixed choice. I keep it as a static array of keys next to `m_ImportItems`: node number, IPv4 source address and IPv6 source address. I look up each field position through `m_ImportItems[key]`, so the item numbers stay defined in exactly one place. The device name, location, building and room codes, the ID and the password can all legitimately repeat, and I leave them alone.

To report where the clash is, I need the line number, and the `foreach` over `lines.Skip(1)` does not give one. I turn it into a `for` loop starting at index 1. It visits the same lines in the same order, and blank lines are still skipped by the same `string.IsNullOrWhiteSpace` test. I report file lines as 1-based with the title as line 1, so array index `iLine` is reported as `iLine + 1`. Blank lines still count, because the numbers should match what the user sees in an editor.

For bookkeeping I build one dictionary per unique key before the loop. It maps the normalised value to the line where that value was first seen, using `StringComparer.Ordinal`. After a line has passed all its per-item checks, I take each unique key's field, normalise it and look it up. If the value is found, I log the key, the value and both line numbers, then reject. If it is not found, I record it. Running the duplicate test after the per-item test for that line means a malformed value is still reported as malformed rather than as a duplicate, so the existing error behaviour for bad items does not shift.

Normalisation matters mostly for addresses. IPv6 can be written in many ways: `2001:DB8:0::1` and `2001:db8::1` are the same address but different strings. For the two address keys I trim the value and run `IPAddress.TryParse` on it. If parsing succeeds I compare `IPAddress.ToString()`, which gives the compressed lower-case form for IPv6 and the dotted form for IPv4. If parsing fails, which should not happen after validation, I fall back to the trimmed text. For the node number I only trim. I do not know whether leading zeros are significant in node numbers, and stripping them could merge two numbers the rest of the tool treats as distinct.

Empty values must not count as duplicates. A terminal using IPv6 very likely leaves its IPv4 field empty, and the reverse holds too. `StringSplitOptions.None` deliberately keeps empty fields in place, so an empty address reaches the check as an empty string rather than shifting the later items. The normaliser returns an empty string for those, and empty results are skipped. I also map the unspecified addresses `0.0.0.0` and `::` to empty. A book that fills the unused version's field with a placeholder like that must not be rejected for it, and such an address cannot identify a terminal anyway.

Here is a concrete case. Take a book whose title is correct and which has three data lines, the second and third both carrying node number `101` with different IPv4 addresses. Today each line passes the per-item checks, the encrypted book is deleted and replaced, and the import reports success. With the new check, line 2 records `101`. Line 3 then finds it and logs an error naming the node number key, `Value=[101]` and `Lines=[3,5]` if a blank line sits between them, or `Lines=[3,4]` if not. It shows `MsgErrAddressImport` and returns false before any file is touched, so the old book and the list on screen stay as they were.

A second case: one line with IPv6 `2001:DB8::10` and a later line with `2001:db8:0:0::10`. Both parse to the address whose string form is `2001:db8::10`, so the later line is rejected. Meanwhile two IPv6-only lines with empty IPv4 fields raise no IPv4 clash, because the empty values are never recorded.

The new `System.Net` using is needed for `IPAddress`. The method doing the normalisation is private and static, since it depends only on its arguments. Nothing a caller passes changes. The constructor arguments, `ShowAddressList` and the return-button flow are untouched. A valid book without duplicates follows exactly the same path and produces the same messages as today.

I also need to keep the comments honest. The class header says an import checks the title line and every item of every line before touching any file, and it should now say that the identifying items must not repeat. The Japanese summary on `ImportAddressBook` states that a wrong item means nothing is saved, and it gains a sentence that duplicates behave the same way. The comment at the head of the loop gains the same point.

For tests, the importing scenario in the existing screen tests is the natural place. One case should feed a book with a repeated node number and assert that the grid rows are unchanged and that no encrypted file was replaced. Another should cover two spellings of one IPv6 address. A third should use two IPv6 terminals whose IPv4 fields are empty and expect success. It is also worth pinning that a line with both a malformed item and a duplicate is rejected on the malformed item, which the log key shows.

@@ -2,7 +2,8 @@
  * Builds an address-book screen in code: a grid lists the terminals already held in
  * MainDataList.TerminalList, and an import button replaces the address book with a text file. An
  * import first checks the title line and every item of every data line, with each item judged by
- * the grid column of the same key, before any file is touched. It then deletes the encrypted book,
+ * the grid column of the same key, and that no node number, IPv4 address or IPv6 address appears
+ * on more than one data line, before any file is touched. It then deletes the encrypted book,
  * copies the file into the system folder, and calls SettingAddressListFile.Upgrade. It then
  * requires the encrypted file to exist and SSCommon.IsExistsAddressFiles to succeed before
  * repainting the list. Failures are reported through SSCommon.MessageError and a false result, not
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Reflection;
 using System.Windows.Forms;
 using LibIx.Controls;
@@ -45,6 +47,17 @@
             { SSConst.KEY_BI_ROOM_NO_CD, SSConst.ADDRESS_BOOK_ROOM_NO },
         };
 
+        /// <summary>
+        /// 取込み時に他の行との重複を許さない項目（列名＝入力制御のキー）。
+        /// 項目番号は m_ImportItems から引く。空の値は重複とみなさない。
+        /// </summary>
+        private static readonly string[] m_UniqueItems = new string[]
+        {
+            SSConst.KEY_BI_NODE_NO,
+            SSConst.KEY_NE_IPV4_SRC_ADDR,
+            SSConst.KEY_NE_IPV6_SRC_ADDR,
+        };
+
         /// <summary>一覧の連番の列</summary>
         private const string COL_CONS_NUMBER = "CONS_NUMBER";
 
@@ -156,6 +169,7 @@
         /// アドレス帳（1行目はタイトル ADDRESS_FILE_TITLE、以降 &amp;&amp;&amp; 区切り、パスワードは平文）の全項目を検査し、正しければ
         /// システムフォルダに IXGSettingAddressList.txt として置いて暗号化し、読み込んで一覧に表示する。
         /// 誤った項目があればメッセージを表示し、何も保存しない。
+        /// 番号・IPv4 アドレス・IPv6 アドレスが他の行と重複する場合も同様に何も保存しない。
         /// </summary>
         /// <param name="strFilePath">取り込むファイル</param>
         /// <returns>true:取り込んだ</returns>
@@ -183,12 +197,18 @@
                     SSCommon.MessageError(MessageCommon.MsgErrAddressImport);
                     return false;
                 }
-                // This whole pass only reads. A single bad item anywhere aborts before the system
-                // folder changes, so a partly valid book is never stored.
+                // This whole pass only reads. A single bad item or a repeated identifying value
+                // anywhere aborts before the system folder changes, so a partly valid book is
+                // never stored.
                 ErrChkCommon errChk = new ErrChkCommon();
-                foreach (string line in lines.Skip(1))
-                {
-                    // Blank or whitespace-only lines are ignored wherever they appear.
+                // For each unique item, the normalized values seen so far and the file line they
+                // first appeared on (1-based, the title being line 1).
+                Dictionary<string, Dictionary<string, int>> seenValues = m_UniqueItems.ToDictionary(strKey => strKey, strKey => new Dictionary<string, int>(StringComparer.Ordinal));
+                for (int iLine = 1; iLine < lines.Length; iLine++)
+                {
+                    string line = lines[iLine];
+                    // Blank or whitespace-only lines are ignored wherever they appear, but still
+                    // count towards the line numbers given in the log.
                     if (string.IsNullOrWhiteSpace(line))
                     {
                         continue;
@@ -208,6 +228,24 @@
                             return false;
                         }
                     }
+                    // Only after every item of the line is valid, the identifying items are
+                    // compared with the earlier lines, so a malformed value is still reported as
+                    // malformed. Empty values (and unspecified addresses) are never recorded.
+                    foreach (string strKey in m_UniqueItems)
+                    {
+                        string strValue = NormalizeUniqueValue(strKey, SSCommon.GetArrayItem(fields, m_ImportItems[strKey]));
+                        if (string.IsNullOrEmpty(strValue))
+                        {
+                            continue;
+                        }
+                        if (seenValues[strKey].TryGetValue(strValue, out int iFirstLine))
+                        {
+                            SSCommon.WriteLog("Error::AddressCreate::" + MethodBase.GetCurrentMethod().Name + "::Duplicate=[" + strKey + "] Value=[" + strValue + "] Lines=[" + iFirstLine + "," + (iLine + 1) + "]");
+                            SSCommon.MessageError(MessageCommon.MsgErrAddressImport);
+                            return false;
+                        }
+                        seenValues[strKey].Add(strValue, iLine + 1);
+                    }
                 }
 
                 // 暗号化済みのアドレス帳があると Upgrade は何もしないので、先に消す
@@ -243,6 +281,32 @@
         }
 
         /// <summary>
+        /// 重複検査用に値を揃える。前後の空白を除き、IP アドレスは表記を統一する
+        /// （例：2001:DB8:0::1 と 2001:db8::1 は同じ値）。未指定アドレス（0.0.0.0、::）は空とする。
+        /// </summary>
+        /// <param name="strKey">項目のキー</param>
+        /// <param name="strValue">ファイル上の値</param>
+        /// <returns>比較に使う値（空なら重複検査をしない）</returns>
+        private static string NormalizeUniqueValue(string strKey, string strValue)
+        {
+            string strTrimmed = (strValue ?? string.Empty).Trim();
+            if (strKey == SSConst.KEY_NE_IPV4_SRC_ADDR || strKey == SSConst.KEY_NE_IPV6_SRC_ADDR)
+            {
+                // A value that does not parse is compared as written; the item check has
+                // already judged whether it is acceptable.
+                if (IPAddress.TryParse(strTrimmed, out IPAddress address))
+                {
+                    if (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any))
+                    {
+                        return string.Empty;
+                    }
+                    return address.ToString();
+                }
+            }
+            return strTrimmed;
+        }
+
+        /// <summary>
         /// 戻るボタン：監視画面に戻る（画面の切替はこのクリックの処理が終わってから）
         /// </summary>
         private void btnMainReturn_Click(object sender, EventArgs e)
